In the search-filter configuration screen, a row's field can be picked even when the registry type is not Cliente, Fornitore or Lead. The field lookup then applies no table restriction, so it offers fields from every table, and a row can end up pointing at a table unrelated to the configuration.

Users should not be able to edit a row's field until one of those three types is chosen, and a short message in Italian should tell them what to select first. The other columns, and field selection for the three supported types, should keep working as they do now.

The field lookup is meant to depend on TipoAnagrafica. RigheFiltroConfigurazione_NomeCampo_BrowserFilter switches on the entity's type, and each case adds two conditions on NomeTabella, joined through ForceWherePattern. For Lead, for instance, the pattern is "Anag OR AnagCli" and the second parameter points at CRMAnagraficaClienti. The comment above the switch also admits the gap: any other type adds no filter. So the restriction is missing exactly when the screen knows least about what the user wants, and the lookup is left unrestricted by this handler.

That matters because a row's field only makes sense relative to the tables of its type. The header comment says that changing the type empties the existing filters for this reason. A field picked before a usable type is set is therefore either thrown away when the type is chosen later, or kept on a configuration whose type has no tables behind it. Neither outcome helps the user, and today nothing explains it. Some types are hidden from the combo, but hiding a choice does not guarantee that the entity holds one of the three supported values. A new configuration may well start with something else, though I would still have to check that default.

The natural place to stop this is RigheFiltroConfigurazione_BeforeDataEdit. It already refuses an edit on NomeVista by setting arg.CancelMessage to a TextItem, so the grid has a way to cancel and explain. I add a second condition there: if the property is NomeCampo and the type has no filter fields, the edit is cancelled with "Selezionare prima un tipo anagrafica tra Cliente, Fornitore e Lead". Naming the three types covers both an unset type and an unsupported one, which a plain request to select a type would not.

I considered handling it in the lookup instead, by adding a condition that matches nothing for other types. That would give an empty list with no reason attached, and it would depend on a table name that never exists. It would also probably leave typed values untouched, since the handler only shapes what the browser lists. Refusing the edit is clearer and uses a mechanism the class already has. The lookup code itself therefore keeps its behaviour, and only its comment gains a pointer to the guard.

The new condition sits outside the check that the current item is a RigaFiltroConfigurazioneRicerca, because it depends on the configuration's type and not on anything in the row. The decision itself goes into a small private static method, HaCampiFiltro, which returns true for Cliente, Fornitore and Lead and false for everything else. It has to agree with the switch in the lookup, so its comment says so. I prefer that to reshaping the lookup around a shared table list, which would touch parameter names and patterns that work today for no visible gain.

Take a configuration whose type is none of the three and an edit on NomeCampo. At present the handler sets no CancelMessage for it, so the edit goes ahead and the lookup opens without a NomeTabella condition. With the guard, CancelMessage carries the new text. With Cliente and the same property, HaCampiFiltro returns true and no message is set, as now. An edit on NomeVista in a row whose NomeCampo is "ABC" still gets "Campo non editabile", whatever the type, because the new condition looks only at NomeCampo.

One consequence is deliberate and worth knowing: on a configuration with an unsupported type, a field name already in a row can no longer be changed or blanked in place, and a name beginning with NCP cannot be typed either. Choosing a supported type lifts the block. I also assume that the grid raises this handler for the NomeCampo column under that property name; the descriptor's name suggests it, but it should be confirmed in the running screen.

Tests should pin the message for an unsupported type on NomeCampo, its absence for each of the three supported types, and the unchanged NomeVista rule. A further check that every type with a case in the lookup is accepted by HaCampiFiltro would catch the two drifting apart. Outside the class nothing has to move: ManagerCRM exposes this manager as a settable property, and its public members stay as they are.

@@ -2,7 +2,8 @@
  * Manages a search-filter configuration screen whose grid rows each name a field to filter on.
  * OnInit hides three registry types from the combo, guards edits in the grid and restricts the
  * field lookup. That lookup offers only fields from the tables that match the chosen
- * TipoAnagrafica, so changing the type empties the existing filters. Setting a row's IdFiltro
+ * TipoAnagrafica, so changing the type empties the existing filters, and a row's field cannot be
+ * edited while the type is not one the lookup handles. Setting a row's IdFiltro
  * fills its table, description and view from the server, or clears them when the id is zero or
  * negative.
  */
@@ -104,6 +105,15 @@
 					arg.CancelMessage = new TextItem("Campo non editabile", -1);
 				}
 			}
+
+			FiltriConfigurazioneRicercaEntity entity = this.Entity;
+			// Without a supported type the lookup would list the fields of every table, so the
+			// field cannot be edited until Cliente, Fornitore or Lead is chosen. This depends on
+			// the configuration only, not on the content of the row.
+			if (arg.Property == "NomeCampo" && !HaCampiFiltro(entity.TipoAnagrafica))
+			{
+				arg.CancelMessage = new TextItem("Selezionare prima un tipo anagrafica tra Cliente, Fornitore e Lead", -1);
+			}
       	}
 
       	private void RigheFiltroConfigurazione_NomeCampo_BrowserFilter(BrowserFilterArg arg)
@@ -112,7 +122,9 @@
 			TipoAnagrafica tipoAnagrafica = entity.TipoAnagrafica;
 			// Each case adds two parameters on NomeTabella, joined by ForceWherePattern through
 			// their names; for Cliente, fields from STDAnagrafiche or STDAnagraficaClienti are
-			// listed. Any other type adds no filter here.
+			// listed. Any other type adds no filter here; RigheFiltroConfigurazione_BeforeDataEdit
+			// refuses to edit NomeCampo in that case. A type added to this switch must be added to
+			// HaCampiFiltro as well.
 			switch (tipoAnagrafica)
 			{
 				case Pellarex.Enum.TipoAnagrafica.Cliente:
@@ -133,5 +145,20 @@
 					break;
 			}
       	}
+
+		// Tells whether the field lookup has tables to offer for the given type. The types listed
+		// here must be the same ones handled by RigheFiltroConfigurazione_NomeCampo_BrowserFilter.
+		private static bool HaCampiFiltro(TipoAnagrafica tipoAnagrafica)
+		{
+			switch (tipoAnagrafica)
+			{
+				case Pellarex.Enum.TipoAnagrafica.Cliente:
+				case Pellarex.Enum.TipoAnagrafica.Fornitore:
+				case Pellarex.Enum.TipoAnagrafica.Lead:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
